The first time the member management panel opens, it loads and builds the view, transfer and kick pages in one go, although the player only sees one of them. All of that cost lands on the moment of opening.

Opening should wait only for the page about to be shown. The other two should become ready shortly afterwards while the panel stays open. Picking a tab early must still show its page at once, and closing the panel partway must do no harm: the next opening carries on. Tab selection, the red dot and how other code opens or closes the panel stay as they are.

On the first SetEnable(true), the panel runs Init, and Init calls AddChildPanel three times in a row. Each call does a blocking Resources.Load followed by an Instantiate. Refresh then hides all three children and shows the one that matches m_eCurShow. On that first opening the player pays for three prefabs and sees one, since m_eCurShow starts on the view tab.

The cause is a coupling between Init and Refresh. Refresh calls ZDMemCheckPanel.Instance(), ZDMemTransferPanel.Instance() and ZDMemKickPanel.Instance() without conditions, and those accessors are only set once each child's Awake has run. As long as Refresh touches all three, all three have to exist before it runs. To spread the cost, Refresh must first learn to cope with children that are not there yet.

The simplest answer would be pure on-demand creation: build a page when its tab is first picked and never otherwise. I reject that because it only moves the wait to the first click on each tab. It would also leave the transfer and kick accessors empty indefinitely for a player who never visits those tabs, and other code may well expect them after an opening. Building the current page immediately and the rest in the background keeps the end state the same as today.

For the background part I use a coroutine around Resources.LoadAsync. The panel is probably a MonoBehaviour through UIPanel, given that it has Awake, Start and a transform, so StartCoroutine should be available. The alternative is an Update method with a small state machine. That costs a call every frame for the life of the panel, and it could hide an Update in the base class.

The state I need is small: one loaded flag per tab and the running enumerator. I index both the flags and the prefab names by eShowZDOper, which means the enum order now matters, so a comment on the enum says so. I prefer an explicit flag to testing whether Instance() is null, because the flag belongs to this panel object, while a static accessor could outlive the object that set it.

Refresh gets one new step at the front. If the current tab has no page yet, it loads and creates it synchronously, then carries on. The hide step that follows touches only the pages that exist, and the switch that turns on the toggle and shows the page is untouched. Creating before hiding matters: the current child still receives SetEnable(false) and then SetEnable(true), the same sequence it gets today on first opening.

Take a first opening with m_eCurShow at eShowZDOper_Check. Under the present lines, three loads and three instantiations finish inside the SetEnable(true) call. Under the new ones, Refresh finds the view flag false, creates ZDMemCheckPanel alone and shows it, and SetEnable goes on to register the red dot. The coroutine skips index 0, waits a frame, requests the transfer prefab, creates that page when the request completes, and then does the same for kick.

Now suppose the player picks the kick tab while the transfer prefab is still loading. The toggle handler sets m_eCurShow to eShowZDOper_Kick and calls Refresh, which finds the kick flag false and creates that page on the spot. The view page is hidden and the kick page is shown. When the coroutine later reaches index 2, the flag is already true, so it moves on. If the player picks the very tab whose request is in flight, the check after the request prevents a second copy.

The extra yield of one frame before each request is deliberate. A prefab that is already in memory might complete its request almost at once, and without the yield the coroutine could start building in the same call as the opening, which is exactly what I want to avoid. The cost is a frame or two of delay for pages nobody is looking at.

Closing partway needs explicit handling. If the base SetEnable deactivates the object, which it probably does, Unity stops its coroutines and never resumes them. So hiding stops the enumerator and clears the field, and every SetEnable(true) starts a fresh pass. Because the pass skips loaded tabs, it carries on where the last one ended, and once all three flags are true it finishes immediately without yielding. The start routine also stops any earlier pass first, so calling SetEnable(true) twice while the panel is shown cannot leave two passes running.

Hiding a panel that was never opened has to stay safe, since ZDMgr calls SetEnable(false) on this panel through Instance(). In that case the enumerator field is null and the stop routine does nothing. ZDMemberPanel opens it with the same single boolean argument, so the public surface does not move at all.

One difference does reach other code: for a short time after the first opening, the transfer and kick accessors may still be empty, and they stay empty through a close that comes early. They are already empty before the first opening today, so anything that reaches them from a server reply probably copes with that state, but this still has to be checked. The same goes for a child that might reach for a sibling while it is being enabled.

AddChildPanel now takes the prefab instead of its name, since the two paths obtain it differently but must place it identically. The capture and reapplication of the local transform and the final SetActive(false) stay in that one method, so a page built in the background is hidden before it can be drawn. A flag is set only after creation succeeds, so a missing prefab leaves the tab unloaded and a later attempt tries again.

A test should pin down four things. After the first SetEnable(true) returns, only the view page exists under bg/page. After enough frames, all three exist and only the view page is active. Picking kick straight after opening shows the kick page within the same call, and page never ends up with more than three children. Finally, closing before the background work is done and opening again still ends with one of each page, with the last chosen tab visible.

@@ -1,17 +1,21 @@
 /*
  * Hosts three member-management tabs, for viewing, transferring leadership and kicking, each a
- * child panel loaded from Resources under bg/page. The first SetEnable(true) runs Init to create
- * the children, and later calls run Refresh, which hides all three and shows the one matching
- * m_eCurShow. The toggle handlers change m_eCurShow and refresh only when a tab becomes selected
+ * child panel loaded from Resources under bg/page. The first SetEnable(true) runs Init, and later
+ * calls run Refresh. Refresh creates the child matching m_eCurShow if it does not exist yet, hides
+ * every child created so far and shows that one. The remaining children are created in the
+ * background while the panel is shown; hiding it stops that and the next opening carries on.
+ * The toggle handlers change m_eCurShow and refresh only when a tab becomes selected
  * and differs from the current one. While the panel is shown, a red-dot focus notice on the view
  * tab is registered with FocusMgr, and it is removed again on hide.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class ZDMemberOperPanel : UIPanel
 {
+	// The values index m_arrPanelName and m_arrLoaded, so keep the order in step with them.
 	private enum eShowZDOper
 	{
 		eShowZDOper_Check,
@@ -28,6 +32,26 @@
 
 	private bool m_bInit;
 
+	/// <summary>
+	/// Resources path of each tab's child panel, in eShowZDOper order.
+	/// </summary>
+	private static readonly string[] m_arrPanelName = new string[]
+	{
+		"UI/ZDMemCheckPanel",
+		"UI/ZDMemTransferPanel",
+		"UI/ZDMemKickPanel"
+	};
+
+	/// <summary>
+	/// Whether each tab's child panel has been created, in eShowZDOper order.
+	/// </summary>
+	private bool[] m_arrLoaded = new bool[ZDMemberOperPanel.m_arrPanelName.Length];
+
+	/// <summary>
+	/// The running background load; null means none is running.
+	/// </summary>
+	private IEnumerator m_itLoad;
+
 	private Transform m_tfPage;
 
 	private Toggle m_tgCheck;
@@ -115,6 +139,7 @@
 			{
 				this.Refresh();
 			}
+			this.StartLoadTabs();
 			// Drops the earlier registration before making a new one, so repeated openings keep a
 			// single red dot.
 			if (this.m_uZDCheckID != 0u)
@@ -127,14 +152,29 @@
 		{
 			FocusMgr.Instance().RemoveFocusNotice(this.m_uZDCheckID);
 			this.m_uZDCheckID = 0u;
+			this.StopLoadTabs();
+		}
+	}
+
+	private void StartLoadTabs()
+	{
+		this.StopLoadTabs();
+		// Assigned before starting, because the load clears the field itself when nothing is left.
+		this.m_itLoad = this.LoadOtherTabs();
+		base.StartCoroutine(this.m_itLoad);
+	}
+
+	private void StopLoadTabs()
+	{
+		if (this.m_itLoad != null)
+		{
+			base.StopCoroutine(this.m_itLoad);
+			this.m_itLoad = null;
 		}
 	}
 
 	private void Init()
 	{
-		this.AddChildPanel<ZDMemCheckPanel>("UI/ZDMemCheckPanel");
-		this.AddChildPanel<ZDMemTransferPanel>("UI/ZDMemTransferPanel");
-		this.AddChildPanel<ZDMemKickPanel>("UI/ZDMemKickPanel");
 		// All tabs start off and Refresh then turns on the current one. Turning it on fires the
 		// toggle handler, but because m_eCurShow already matches, no second Refresh follows.
 		this.m_tgCheck.isOn = false;
@@ -145,12 +185,27 @@
 
 	private void Refresh()
 	{
+		// The tab to show cannot wait for the background load, so it is created here if needed.
+		if (!this.IsTabLoaded(this.m_eCurShow))
+		{
+			string strPanelName = ZDMemberOperPanel.m_arrPanelName[(int)this.m_eCurShow];
+			this.CreateTab(this.m_eCurShow, Resources.Load(strPanelName) as GameObject);
+		}
 		// Children are reached through their static Instance() accessors, which are set in their
-		// Awake, so Refresh depends on Init having created them. Every child is hidden first so
-		// that exactly one stays visible.
-		ZDMemCheckPanel.Instance().SetEnable(false);
-		ZDMemTransferPanel.Instance().SetEnable(false);
-		ZDMemKickPanel.Instance().SetEnable(false);
+		// Awake, so only those already created are touched. Each of them is hidden first so that
+		// exactly one stays visible.
+		if (this.IsTabLoaded(ZDMemberOperPanel.eShowZDOper.eShowZDOper_Check))
+		{
+			ZDMemCheckPanel.Instance().SetEnable(false);
+		}
+		if (this.IsTabLoaded(ZDMemberOperPanel.eShowZDOper.eShowZDOper_Transfer))
+		{
+			ZDMemTransferPanel.Instance().SetEnable(false);
+		}
+		if (this.IsTabLoaded(ZDMemberOperPanel.eShowZDOper.eShowZDOper_Kick))
+		{
+			ZDMemKickPanel.Instance().SetEnable(false);
+		}
 		switch (this.m_eCurShow)
 		{
 		case ZDMemberOperPanel.eShowZDOper.eShowZDOper_Check:
@@ -168,9 +223,53 @@
 		}
 	}
 
-	private void AddChildPanel<T>(string strPanelName) where T : Component
-	{
-		GameObject gameObject = UnityEngine.Object.Instantiate<GameObject>(Resources.Load(strPanelName) as GameObject);
+	private bool IsTabLoaded(ZDMemberOperPanel.eShowZDOper eOper)
+	{
+		return this.m_arrLoaded[(int)eOper];
+	}
+
+	private IEnumerator LoadOtherTabs()
+	{
+		for (int i = 0; i < ZDMemberOperPanel.m_arrPanelName.Length; i++)
+		{
+			ZDMemberOperPanel.eShowZDOper eOper = (ZDMemberOperPanel.eShowZDOper)i;
+			if (this.IsTabLoaded(eOper))
+			{
+				continue;
+			}
+			// Keeps each creation out of the opening frame and apart from the previous one.
+			yield return null;
+			ResourceRequest request = Resources.LoadAsync(ZDMemberOperPanel.m_arrPanelName[i]);
+			yield return request;
+			// Refresh may have created this tab while its prefab was still loading.
+			if (!this.IsTabLoaded(eOper))
+			{
+				this.CreateTab(eOper, request.asset as GameObject);
+			}
+		}
+		this.m_itLoad = null;
+	}
+
+	private void CreateTab(ZDMemberOperPanel.eShowZDOper eOper, GameObject prefab)
+	{
+		switch (eOper)
+		{
+		case ZDMemberOperPanel.eShowZDOper.eShowZDOper_Check:
+			this.AddChildPanel<ZDMemCheckPanel>(prefab);
+			break;
+		case ZDMemberOperPanel.eShowZDOper.eShowZDOper_Transfer:
+			this.AddChildPanel<ZDMemTransferPanel>(prefab);
+			break;
+		case ZDMemberOperPanel.eShowZDOper.eShowZDOper_Kick:
+			this.AddChildPanel<ZDMemKickPanel>(prefab);
+			break;
+		}
+		this.m_arrLoaded[(int)eOper] = true;
+	}
+
+	private void AddChildPanel<T>(GameObject prefab) where T : Component
+	{
+		GameObject gameObject = UnityEngine.Object.Instantiate<GameObject>(prefab);
 		gameObject.AddComponent<T>();
 		// Local position, scale and rotation are captured before SetParent and reapplied, because
 		// reparenting keeps world values by default.
@@ -181,7 +280,8 @@
 		gameObject.transform.localScale = localScale;
 		gameObject.transform.localPosition = localPosition;
 		gameObject.transform.localEulerAngles = localEulerAngles;
-		// Children start hidden; Refresh decides which one to show.
+		// Children start hidden, also when created in the background; Refresh decides which one to
+		// show.
 		gameObject.SetActive(false);
 	}
 }
